The AI rival has no way to free itself once something goes wrong on track. If it drives nose-first into a wall or another car, it keeps pushing at full throttle forever. If it rolls onto its side or roof, it sits there with its wheels spinning for the rest of the race. Either way one rival silently drops out.

Bots should notice when they have stopped making progress. They should first try to back out, or pull out, and turn toward their waypoint. If they are overturned, or keep failing to get free, they should be placed back upright on the path.

Today FixedUpdate only ever chooses between two driving modes, and both depend purely on geometry. The gas/brake decision checks whether 60 plus the distance to the current waypoint is below Speed. The torque direction checks whether the Pilot's local yaw toward the target lies between 90 and 270. Nothing in that logic looks at whether the car is actually moving. A car that has stopped dead reads Speed near 0, which is always below 60 plus any distance, so Gas stays true. If the target is ahead, Torque stays at HP, and the wheels keep driving the car into whatever it hit.

Take a concrete case: a bot wedged head-on against a barrier, with the waypoint 80 units ahead. The comparison is 140 < 0, which is false, so Gas is true and Brake is false. The yaw toward the target is small, so Torque = HP and all four motorTorque values are 3 * HP. Nothing ever changes, because the waypoint is never reached within 20 units. An overturned car is worse. LookAt still produces some yaw, the wheels spin in the air, and no branch ever notices that transform.up is pointing sideways or down.

I want two layers of recovery. The first is a short manoeuvre for a car that is upright but not moving. The second is a hard reset onto the path for a car that is overturned, or one that the manoeuvre cannot free. A reset alone would work, but teleporting every time a bot brushes a wall looks bad. A manoeuvre alone cannot fix a car on its roof. So I want both, with the manoeuvre tried first.

Stuck detection goes right after the gas/brake decision, because by then Speed holds this step's value and Gas tells me whether the bot is actually trying to drive. The timer only accumulates when the race is running, no recovery is in progress, Gas is true, Speed is below a threshold, and the car is upright (transform.up.y at least 0.3). Everything is measured in Time.fixedDeltaTime, so the thresholds are in seconds. I expose them as public fields so they can be tuned per prefab: 3 units of Speed for StuckSpeed, 3 seconds for StuckTime, 1.5 seconds for RecoverTime and 2 seconds for FlipTime. Speed is velocity magnitude times 3.5, so a StuckSpeed of 3 is well under one unit per second. The three-second window also leaves room for a standing start, where Speed climbs through that range in much less time.

The direction of the manoeuvre matters. The existing code already reverses when the target is behind the car. A bot could therefore get stuck while backing into something, and reversing again would not help. So when recovery starts, I read the Torque from the last step. If it was negative, the bot was reversing, and recovery drives forward. Otherwise recovery reverses. The steering follows from that. When reversing, steering against Angle swings the nose toward the target, so I use the opposite sign of Angle. When pulling forward, I steer with Angle. Angle at that point still holds the previous step's value, because Angle is computed further down, which is fine for choosing a side. Mathf.Sign(0) gives 1, so a bot stuck dead straight still picks a side instead of steering to zero.

In the wedged example, after 3 seconds of Speed under 3, the stuck timer crosses StuckTime and the bot enters recovery. Torque was HP, so the recovery drives with Torque = -HP. If Angle was 12, the wheels lerp toward -MaxAngle. For 1.5 seconds Gas is forced true and Brake false, regardless of the distance rule. After that the normal logic takes over again.

During recovery, the steering section gets a new first branch that takes precedence over the behind-the-target reversal. It sets Torque to the recovery direction, lerps both front wheels toward the recovery steer with the same 0.2 factor and MaxAngle clamp the other branches use, and counts the recovery timer down, clearing the recovery state when it runs out. The existing behind/ahead branches become else-if and else, unchanged.

A manoeuvre can fail repeatedly, for example in a tight corner pocket, so I count consecutive recoveries. Once the count reaches MaxRecoveries (3), the next stuck trigger calls a reset instead of another manoeuvre. The count clears whenever a waypoint is reached within the existing 20-unit radius. That is the clearest sign that the bot is making progress again.

The overturned check sits right after the waypoint advance. While the race runs and transform.up.y is below 0.3, a flip timer accumulates. After FlipTime it resets the car. Any upright step, or a finished race, clears the timer. A car on its roof has up.y around -1 and a car on its side has roughly 0, so both count as overturned, while normal body roll in corners stays far above 0.3. Because stuck detection requires up.y of at least 0.3, an overturned car never burns its recoveries on a pointless reversing manoeuvre first.

The reset places the car 1.5 units above the waypoint before the current TargetIndex, wrapping to the last child when TargetIndex is 0. It faces the car along the flattened direction to the current target. It zeroes velocity and angular velocity on the Rigidbody, sets Speed to 0 and clears all timers and counters. I take both waypoints from PathTransform by index rather than using the Target field. Target was captured before the advance in the same step, so it can lag one index behind. When the path has a single child, or two waypoints share a horizontal position, the direction collapses. In that case I keep the current yaw and only level the pitch and roll, so LookRotation never gets a zero vector. Pilot is a child of the car, so it moves along with it.

The finish state must win over all of this. The final else branch that holds the brakes also cancels any recovery and clears the stuck timer. The recovery branch in steering can then never fight the brakes during the countdown or after the last lap. Both detectors are gated on !finish as well. As a result, the three seconds of braking at the start, and a bot parked after finishing, never trigger a reset.

The rest of the public surface stays as it is. The existing fields keep their names and defaults, NewLap is untouched, and the Gas, Brake and Torque values are exactly what they were whenever no recovery is active. The new public fields only add inspector knobs, and the new public reset method is available if a track script ever wants to respawn a bot. The header comment gets a sentence describing the recovery, because its summary of FixedUpdate would otherwise be incomplete.

Play-mode tests should pin down several behaviours. First, an upright bot held against a static wall with the target ahead should enter recovery after roughly StuckTime and apply negative motor torque. A bot stuck while reversing should instead recover with positive torque. After MaxRecoveries failed attempts, the next trigger should place it near the previous waypoint with zero velocity. A bot spawned upside down mid-race should be upright at the previous waypoint after FlipTime. Reaching a waypoint should clear the recovery count. Finally, none of this should happen while finish is true.

@@ -2,8 +2,10 @@
  * Drives an AI car around a looped path of waypoints. Start reads difficulty and lap count, scales
  * engine power and mass from the tagged Player, finds wheels and the path, and creates an empty
  * child "Pilot" that FixedUpdate aims at the current waypoint to derive steering. FixedUpdate then
- * shifts gears, advances waypoints, decides gas or brake, and drives the wheel colliders. NewLap,
- * called from elsewhere, ends the race by setting finish.
+ * shifts gears, advances waypoints, decides gas or brake, and drives the wheel colliders. A car that
+ * stalls against an obstacle backs out (or pulls out) for a moment, and a car left on its side or
+ * roof, or stuck again after several such attempts, is put back on the path. NewLap, called from
+ * elsewhere, ends the race by setting finish.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,19 @@
 	public int laps;
 	public int lap;
 	public float steerfactor;
+	// Recovery for a car wedged against something or lying on its side or roof. Times are seconds.
+	public float StuckSpeed = 3f;
+	public float StuckTime = 3f;
+	public float RecoverTime = 1.5f;
+	public float FlipTime = 2f;
+	public int MaxRecoveries = 3;
+	public bool Recovering;
+	private float stuckTimer;
+	private float recoverTimer;
+	private float flipTimer;
+	private float recoverSteer;
+	private bool recoverForward;
+	private int recoveries;
 
 	public IEnumerator Start()
 	{
@@ -113,6 +128,8 @@
 		// child.
 		if (Vector3.Distance(transform.position, Target.transform.position) < 20)
 		{
+			// Reaching a waypoint shows the car is making progress again.
+			recoveries = 0;
 			if (TargetIndex < PathTransform.childCount - 1)
 			{
 				TargetIndex++;
@@ -122,11 +139,29 @@
 				TargetIndex = 0;
 			}
 		}
+		// A car on its side or roof for FlipTime seconds is put back on the path.
+		if (!finish && transform.up.y < 0.3f)
+		{
+			flipTimer += Time.fixedDeltaTime;
+			if (flipTimer >= FlipTime)
+			{
+				ResetToPath();
+			}
+		}
+		else
+		{
+			flipTimer = 0f;
+		}
 		if (!finish)
 		{
+			if (Recovering)
+			{
+				Gas = true;
+				Brake = false;
+			}
 			// Brakes when too fast for the remaining distance, e.g. 50 units away brakes above
 			// 110.
-			if (60 + Vector3.Distance(transform.position, Target.transform.position) < Speed)
+			else if (60 + Vector3.Distance(transform.position, Target.transform.position) < Speed)
 			{
 				Gas = false;
 				Brake = true;
@@ -141,6 +176,37 @@
 		{
 			Gas = false;
 			Brake = true;
+			Recovering = false;
+			recoverTimer = 0f;
+			stuckTimer = 0f;
+		}
+		// Stuck: upright and on the gas but barely moving for StuckTime seconds. Torque and Angle
+		// still hold the previous step's values here.
+		if (!finish && !Recovering && Gas && Speed < StuckSpeed && transform.up.y >= 0.3f)
+		{
+			stuckTimer += Time.fixedDeltaTime;
+			if (stuckTimer >= StuckTime)
+			{
+				stuckTimer = 0f;
+				if (recoveries >= MaxRecoveries)
+				{
+					ResetToPath();
+				}
+				else
+				{
+					recoveries++;
+					Recovering = true;
+					recoverTimer = RecoverTime;
+					// Drive the opposite way to the one that got the car stuck; in reverse, steer
+					// against Angle so the nose swings toward the target.
+					recoverForward = Torque < 0;
+					recoverSteer = (recoverForward ? 1f : -1f) * Mathf.Sign(Angle) * MaxAngle;
+				}
+			}
+		}
+		else
+		{
+			stuckTimer = 0f;
 		}
 		if (Target != null)
 		{
@@ -156,8 +222,19 @@
 		{
 			Angle = Mathf.Clamp(-(360 - Pilot.transform.localEulerAngles.y) / steerfactor, -MaxAngle, MaxAngle);
 		}
+		if (Recovering)
+		{
+			Torque = recoverForward ? HP : -HP;
+			FL.steerAngle = Mathf.Clamp(Mathf.Lerp(FL.steerAngle, recoverSteer, 0.2f), -MaxAngle, MaxAngle);
+			FR.steerAngle = Mathf.Clamp(Mathf.Lerp(FR.steerAngle, recoverSteer, 0.2f), -MaxAngle, MaxAngle);
+			recoverTimer -= Time.fixedDeltaTime;
+			if (recoverTimer <= 0f)
+			{
+				Recovering = false;
+			}
+		}
 		// Target behind the car: drive in reverse with doubled steering to turn around.
-		if (Pilot.transform.localEulerAngles.y > 90 && Pilot.transform.localEulerAngles.y < 270)
+		else if (Pilot.transform.localEulerAngles.y > 90 && Pilot.transform.localEulerAngles.y < 270)
 		{
 			Torque = -HP;
 			FL.steerAngle = Mathf.Clamp(Mathf.Lerp(FL.steerAngle, Angle, 0.2f) * 2, -MaxAngle, MaxAngle);
@@ -198,6 +275,37 @@
 		ApplyLocalPositionToVisuals(FR);
 		ApplyLocalPositionToVisuals(RL);
 		ApplyLocalPositionToVisuals(RR);
+	}
+
+	/// <summary>
+	/// Puts the car upright 1.5 units above the waypoint before the current target, facing the
+	/// target, at rest and with all recovery state cleared.
+	/// </summary>
+	public void ResetToPath()
+	{
+		int previousIndex = TargetIndex > 0 ? TargetIndex - 1 : PathTransform.childCount - 1;
+		Vector3 from = PathTransform.GetChild(previousIndex).position;
+		Vector3 to = PathTransform.GetChild(TargetIndex).position;
+		Vector3 direction = to - from;
+		direction.y = 0f;
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = from + Vector3.up * 1.5f;
+		if (direction.sqrMagnitude > 0.01f)
+		{
+			transform.rotation = Quaternion.LookRotation(direction);
+		}
+		else
+		{
+			transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+		}
+		Speed = 0f;
+		Recovering = false;
+		recoverTimer = 0f;
+		stuckTimer = 0f;
+		flipTimer = 0f;
+		recoveries = 0;
 	}
 
 	/// <summary>
